The F5 reread of the resource list is hardly tested. The only check is that an entry appended to the ini makes the list three rows long. Nothing verifies:
- the name and path that row shows;
- that a repeated F5 rebuilds the list rather than piling rows onto it;
- that rows dropped from the control come back from the ini;
- that a freshly read row behaves like the others when selected;
- that a reread leaves the bars and release label alone.

The start test also checks only the first row's path and says nothing about the initial selection. These cases should be pinned down, because the list is the form's main content.

The start test builds a run with the default ini and checks that the list has two rows. It checks that the first row is called "Пример" and that its second column holds QuataDexRun.Resource1. The second row is not looked at in that test. The selection test is what tells me what the second row points at: selecting Items[1] puts run.Folder into tsInfoRes, and the comment there says selecting a row shows its path. So the second row's path column should read run.Folder. Nothing asserts that where the rows are first read.

The selection test then covers F5. It appends "Третий=/tmp/third\n" to run.Ini with System.IO.File.AppendAllText, presses F5 and asserts that the list has three rows. That is the whole coverage of the reread. The check would pass even if the third row carried the wrong name, a path with the name glued on, or an empty path. It would also pass if the new row were inserted at the top and pushed "Пример" down. A count of three is a weak stand-in for "the ini was read again and shown as written".

Other gaps are just as real. Nothing checks that pressing F5 twice on an unchanged ini still gives two rows. A reread that appends to the existing items instead of clearing them first is a typical mistake, and the existing test would miss it because it presses F5 only once. Nothing checks that the list is rebuilt from the ini rather than from the control either. The HostCommands test removes a row and sees it come back, but only through tbInfoRes and a password path. That is a different command, and I want to keep it out of this work.

So the purpose is one thing: make the reread of the resource list, and the state of that list at start, properly specified. Every place I touch serves that. The start test gains two checks:
- the second row's path equals run.Folder;
- no row is selected yet, asserted through Assert.Empty on list.SelectedItems.

The second fits what the selection test already shows, since tbNext starts disabled and selecting a row is what enables it.

The selection test gets the same round trip for row 0 that it already has for row 1. Selecting row 0 shows QuataDexRun.Resource1 in tsInfoRes and enables tbNext. Unselecting it disables tbNext again. This shows that tsInfoRes follows the selected row rather than always printing the folder.

In the F5 part of that test, the raw AppendAllText call goes through a small helper, AppendResource(run, name, path). It writes exactly the same "name=path\n" line, so the file on disk gets the identical bytes. After the count check I add a row check: Items[2] must be named "Третий" with path "/tmp/third". With the present lines the input "Третий=/tmp/third\n" only yields "Items.Count == 3". With the new lines the same input also yields Items[2].Text == "Третий" and Items[2].SubItems[1].Text == "/tmp/third". Because the checks look at index 2, they also pin that the appended row lands at the end and not the start.

I considered just repeating Assert.Equal on Text and SubItems[1] in each new place. The pair recurs four or five times, though, so a private AssertRow(row, name, path) keeps each check one line and makes a failure message point at the column that differs. Both helpers are private and static, like List, so nothing outside the class can come to depend on them.

The first new test, F5_RebuildsTheListInsteadOfAddingToIt, presses F5 twice with the ini untouched and expects exactly two rows. It also expects the first row still to be "Пример" with Resource1, and the second still to carry run.Folder. Then it removes row 0 from the control only, asserts a single row is left, presses F5 and expects two rows again with "Пример" back at the top. If the reread appended instead of clearing, two presses would give six rows under the new assertion; the old test cannot notice. If F5 only refreshed what was already in the control, the removed row would stay gone.

The second new test appends two entries before any F5. One of them, "Четвёртый ресурс=/tmp/fourth resource", has spaces inside both the name and the path. Before F5 the list must still have two rows, which matches the existing test's reliance on F5 to bring rows in. After F5 there must be four rows in file order. The spaced entry has to come through unchanged, which would catch a parser that splits on whitespace or trims inside values.

The test then selects that fourth row. It checks that tsInfoRes shows "/tmp/fourth resource" and that tbNext is enabled. Unselecting it must disable tbNext and empty tsInfoRes, just as for the original rows. One edge sits here: I assert that tbNext is off right after F5, before any selection. The list is rebuilt with nothing selected, so this is probably true, and it is a behaviour worth fixing in place, since a stale enabled tbNext after a reread would point at a row that may no longer exist.

The last new test, F5_LeavesBarsAndReleaseTextAsTheyWere, goes at the end of the class. It records the tsRelease text, presses F5, and checks that mainMenu, mainToolBar, mainStatusBar and viewInfoRes are still visible and the release text is unchanged. The reread should touch the list and nothing else on the form. I deliberately leave tsKey and everything tied to the password or key state out of these tests. Those paths are already exercised by the HostCommands and AdminMode tests, and this work is about the resource list, not about protection.

Which ini format to write in the new tests is a judgment call. The existing test appends a bare "name=path" line to the end of the file and expects it as a row, so appending is known to work. Rewriting the whole ini could lose a section header or other content the default file may carry. That is why every new case appends and never overwrites, and why the "row comes back" case removes the row from the control rather than from disk.

The paths in the new rows, "/tmp/third" and "/tmp/fourth resource", only ever go into the ini text and the list. No test opens them, and selecting a row only shows the path in tsInfoRes and enables tbNext, so they need not exist.

No existing assertion is dropped or weakened. The start test keeps its checks on row 0 and adds to them. The selection test keeps its row 1 round trip and its count of three. The HostCommands, AdminMode and Exit tests are untouched apart from the new test that follows Exit. Every call the new code makes is one the file already makes in the same way or part of xunit, WinForms or System.IO:
- run.Get, run.Press, run.Ini, run.Folder and QuataDexRun.Resource1 on the test run;
- ListViewItem, Selected and Items.RemoveAt from WinForms;
- Assert.Single and Assert.Empty on the item collections from xunit;
- System.IO.File.AppendAllText.

@@ -14,6 +14,18 @@
         private static ListView List(QuataDexRun run)
         {
             return run.Get<CViewInfoRes>("viewInfoRes").List;
+        }
+
+        // Appends one name=path line to the run's ini; the list shows it only after F5.
+        private static void AppendResource(QuataDexRun run, string name, string path)
+        {
+            System.IO.File.AppendAllText(run.Ini, name + "=" + path + "\n");
+        }
+
+        private static void AssertRow(ListViewItem row, string name, string path)
+        {
+            Assert.Equal(name, row.Text);
+            Assert.Equal(path, row.SubItems[1].Text);
         }
 
         [Fact]
@@ -34,6 +46,10 @@
                 Assert.Equal(2, list.Items.Count);
                 Assert.Equal("Пример", list.Items[0].Text);
                 Assert.Equal(QuataDexRun.Resource1, list.Items[0].SubItems[1].Text);
+                // The second resource of the default ini points at the run's folder.
+                Assert.Equal(run.Folder, list.Items[1].SubItems[1].Text);
+                // Nothing is selected right after start.
+                Assert.Empty(list.SelectedItems);
                 Assert.True(run.Get<CViewInfoRes>("viewInfoRes").Visible);
             }
         }
@@ -52,11 +68,69 @@
                 List(run).Items[1].Selected = false;
                 Assert.False(next.Enabled);
                 Assert.Equal(string.Empty, run.Get<ToolStripItem>("tsInfoRes").Text);
+                // Row 0 works the same way and shows its own path, not the folder.
+                List(run).Items[0].Selected = true;
+                Assert.Equal(QuataDexRun.Resource1, run.Get<ToolStripItem>("tsInfoRes").Text);
+                Assert.True(next.Enabled);
+                List(run).Items[0].Selected = false;
+                Assert.False(next.Enabled);
 
                 // F5 reads the ini again, so an entry appended on disk appears as a third row.
-                System.IO.File.AppendAllText(run.Ini, "Третий=/tmp/third\n");
+                AppendResource(run, "Третий", "/tmp/third");
                 run.Press(Keys.F5);
                 Assert.Equal(3, List(run).Items.Count);
+                AssertRow(List(run).Items[2], "Третий", "/tmp/third");
+            }
+        }
+
+        [Fact]
+        public void F5_RebuildsTheListInsteadOfAddingToIt()
+        {
+            using (var run = new QuataDexRun(null))
+            {
+                // Pressing F5 on an unchanged ini keeps the same two rows, however often.
+                run.Press(Keys.F5);
+                run.Press(Keys.F5);
+                var list = List(run);
+                Assert.Equal(2, list.Items.Count);
+                AssertRow(list.Items[0], "Пример", QuataDexRun.Resource1);
+                Assert.Equal(run.Folder, list.Items[1].SubItems[1].Text);
+
+                // A row removed only from the control comes back, since F5 reads the ini.
+                list.Items.RemoveAt(0);
+                Assert.Single(list.Items);
+                run.Press(Keys.F5);
+                list = List(run);
+                Assert.Equal(2, list.Items.Count);
+                AssertRow(list.Items[0], "Пример", QuataDexRun.Resource1);
+            }
+        }
+
+        [Fact]
+        public void F5_AppendedRowsKeepTheirOrderAndCanBeSelected()
+        {
+            using (var run = new QuataDexRun(null))
+            {
+                AppendResource(run, "Третий", "/tmp/third");
+                AppendResource(run, "Четвёртый ресурс", "/tmp/fourth resource");
+                // Nothing appears before F5.
+                Assert.Equal(2, List(run).Items.Count);
+                run.Press(Keys.F5);
+                var list = List(run);
+                Assert.Equal(4, list.Items.Count);
+                AssertRow(list.Items[2], "Третий", "/tmp/third");
+                // Spaces inside the name and the path are kept as written.
+                AssertRow(list.Items[3], "Четвёртый ресурс", "/tmp/fourth resource");
+
+                // A row read by F5 selects and unselects like the rows read at start.
+                var next = run.Get<ToolStripItem>("tbNext");
+                Assert.False(next.Enabled);
+                list.Items[3].Selected = true;
+                Assert.Equal("/tmp/fourth resource", run.Get<ToolStripItem>("tsInfoRes").Text);
+                Assert.True(next.Enabled);
+                list.Items[3].Selected = false;
+                Assert.False(next.Enabled);
+                Assert.Equal(string.Empty, run.Get<ToolStripItem>("tsInfoRes").Text);
             }
         }
 
@@ -152,5 +226,21 @@
                 Assert.True(run.Form.IsDisposed || !run.Form.Visible);
             }
         }
+
+        [Fact]
+        public void F5_LeavesBarsAndReleaseTextAsTheyWere()
+        {
+            using (var run = new QuataDexRun(null))
+            {
+                string release = run.Get<ToolStripItem>("tsRelease").Text;
+                run.Press(Keys.F5);
+                // The reread touches only the resource list.
+                Assert.True(run.Get<MenuStrip>("mainMenu").Visible);
+                Assert.True(run.Get<ToolStrip>("mainToolBar").Visible);
+                Assert.True(run.Get<StatusStrip>("mainStatusBar").Visible);
+                Assert.Equal(release, run.Get<ToolStripItem>("tsRelease").Text);
+                Assert.True(run.Get<CViewInfoRes>("viewInfoRes").Visible);
+            }
+        }
     }
 }
